The automatic reload of Preferences.json misses external edits. When the file changes, the first event reloads right away and any further event within the next second is ignored. An editor that truncates the file and then writes it, or writes it in several steps, can therefore leave the service holding stale or partly read content until some later change. Editors that save to a temporary file and rename it over Preferences.json are not noticed at all. A reload that fails on half-written content is never tried again. The service should settle on the final content of the file after such edits.

Today the watcher is a leading-edge debounce. OnChanged compares DateTime.Now with _lastRead. If less than DebounceTime (1000 ms) has passed, it returns at once. Otherwise it stamps _lastRead and calls LoadAsync straight away. The first event of a burst therefore does the reload, and every later event of the same burst is discarded. That suits the case the comment has in mind, where one write produces several Changed events. But the reload then reads the file at the moment the first event arrives, which is often before the writer is done.

Take an editor that truncates the file at 0 ms and writes the new JSON at 300 ms. The event at 0 ms starts LoadAsync. LoadAsync may read an empty string, and DeserializeObject gives null for that, so the old dictionary is kept. The event at 300 ms finds DateTime.Now - _lastRead at about 300 ms, which is below 1000 ms, so it returns. The new content is never loaded. It stays unloaded until something touches the file again more than a second later. If the read lands in the middle of the write instead, a JsonReaderException is caught, logged and returned in the ErrorModel. OnChanged logs it once more, and nothing tries again.

The second gap is in the watcher's setup. NotifyFilter is LastWrite | LastAccess and only the Changed event is subscribed. Many editors and tools save by writing a temporary file and renaming it onto the target. That shows up as a Renamed or Created event, not as Changed. So the service can miss such a save entirely.

I want a trailing debounce instead. Every watcher event pushes a single reload back by DebounceTime. The reload then runs once the file has been quiet for that long, and it reads what the last write left. A System.Threading.Timer fits well. Calling Change(DebounceTime, Timeout.InfiniteTimeSpan) on each event restarts the countdown, and the timer stays disarmed until the next event. I create the timer in CheckChangeOnPreferenceJsonFile just before the watcher. That method already guarantees there is only one watcher per service, so there is only one timer as well. The timer also exists before EnableRaisingEvents turns on. The field keeps the timer reachable for as long as the service lives.

I considered keeping _lastRead and adding a delayed second check, a "reload now and again later" scheme. It still reloads too early and does twice the work for every write. I also considered Task.Delay with a cancellation token per event. That needs a new token source per event and careful disposal. The timer is simpler and has no per-event allocation. DebounceTime keeps its name and value, so the quiet period is the same one second the code already uses. _lastRead has no other job, so it goes.

With the new lines, the example above plays out differently. The event at 0 ms arms the timer for about 1000 ms. The event at 300 ms re-arms it for about 1300 ms. At that point LoadAsync reads the complete JSON. A separate event at 2500 ms arms the timer again and produces a second reload at about 3500 ms. Each burst of writes therefore gives exactly one reload, and always after its last write.

For saves that replace the file, the NotifyFilter gains Size and FileName, and the watcher subscribes to Created and Renamed. Created goes to the same handler as Changed. Renamed gets a small handler of its own. A rename away from Preferences.json leaves no file to load, so only a rename whose new name is Preferences.json schedules a reload. I compare e.Name with PrefFileName ignoring case. The watcher's own filter already limits which names arrive, so this only separates rename-onto from rename-away. Deleted stays unsubscribed. LoadAsync leaves the dictionary as it is when the file is missing, so a reload after a delete would change nothing anyway.

Some failures are transient. Another program may still hold the file, or the quiet period may fall inside a slow write. For these, a reload whose ErrorModel reports an error re-arms the timer. A counter, _reloadAttempts, caps this at MaxReloadAttempts, set to 3, so a file that is really broken is read three times and then left alone until the next change. The error is still logged with the same text as before on each failed attempt. Every new watcher event resets the counter to zero, so a fresh edit always gets the full number of tries.

Watcher events and timer callbacks both arrive on thread-pool threads. Resetting the counter, re-arming and the retry decision therefore all sit under one lock object, _reloadSync. Consider an event that arrives while a failing reload is still running. ScheduleReload sets the counter to zero and arms the timer. The failing reload then increments the counter to one and re-arms the timer for another full quiet period. Either way exactly one reload is pending, so the outcome is still correct. LoadAsync itself still takes _lock, so a timer reload cannot interleave with AddOrUpdateAsync or RemoveAsync and their SaveAsync.

The handler that does the loading keeps the shape of the old OnChanged. It is async void because it is a callback. It logs the same "Reloading..." info line and wraps LoadAsync in a catch-all, so nothing escapes onto the thread pool. OnChanged itself becomes a plain void method that only schedules, since it no longer awaits anything. It is private and only wired to the watcher, so the signature change reaches no caller.

The service's own SaveAsync still raises Changed. It now causes one reload about a second after the last save in a series, where before it reloaded right away. That reload reads what the service just wrote and swaps in an equivalent dictionary, as it does today. I keep the comment about this next to the LoadAsync call it describes. It stays outside the scope of this change. The callers that add FontSize, Zoom and ShowToolbar in quick succession get a single trailing reload instead of one early reload.

The comments need to follow. The class header says the watcher's handler calls LoadAsync again, and it should say the reload comes once the events go quiet. The summary on the old _lastRead field describes the leading-edge behaviour and is replaced by one for the timer. The comment in CheckChangeOnPreferenceJsonFile about watching only write-time and access-time changes has to name the new filters and events. The example in OnChanged with events at 0, 300 and 1200 ms described the old timing, so it is rewritten for the trailing timing.

Tests should pin down several things. Two writes 300 ms apart must leave the dictionary with the second content after about 1.5 s. Replacing the file by writing Preferences.json.tmp and moving it onto Preferences.json must be picked up. Writing invalid JSON and then fixing it within the retry window must end with the fixed content loaded. A file left invalid must produce three logged load errors and no more. The public surface is unchanged: the constructor, LoadAsync, AddOrUpdateAsync, RemoveAsync, Get<T> and IsFilePreferencesJsonExists. Existing tests that load, add, remove and reload through a second service keep their results.

@@ -1,8 +1,9 @@
 /*
  * Keeps named preferences in memory and stores them as an indented JSON list in Preferences.json
  * in a chosen directory, reloading them when that file changes. LoadAsync fills a concurrent
- * dictionary keyed by name from the file and starts a file watcher whose handler calls LoadAsync
- * again. AddOrUpdateAsync and RemoveAsync change the dictionary and rewrite the whole file while
+ * dictionary keyed by name from the file and starts a file watcher whose events, once the file
+ * has been quiet for a moment, call LoadAsync again. AddOrUpdateAsync and RemoveAsync change the
+ * dictionary and rewrite the whole file while
  * holding the same semaphore that a reload takes. Get<T> turns a stored value back into the
  * requested type. Load errors are logged and returned in an ErrorModel, and save errors are only
  * logged.
@@ -42,11 +43,18 @@
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Local time of the last reload started by the watcher, compared with DebounceTime so that
-        /// several Changed events from one write cause one reload.
-        /// </summary>
-        DateTime _lastRead = DateTime.MinValue;
+        /// Fires once DebounceTime has passed without a new watcher event, so that several events
+        /// from one write cause one reload that reads the file after the last of them.
+        /// </summary>
+        private Timer _reloadTimer;
+        private readonly object _reloadSync = new object();
+        /// <summary>
+        /// Reloads already made for the current burst of events; a failed reload is tried again
+        /// until MaxReloadAttempts is reached.
+        /// </summary>
+        private int _reloadAttempts;
         static readonly TimeSpan DebounceTime = TimeSpan.FromMilliseconds(1000);
+        private const int MaxReloadAttempts = 3;
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -245,27 +253,63 @@
         {
             // Only one watcher is created per service, however often LoadAsync runs.
             if (_watcher != null) { return; }
-            // Watches only Preferences.json in _path, for write-time and access-time changes.
+            // Watches only Preferences.json in _path, for write-time, access-time and size changes
+            // and for the file being created or renamed into place, as editors do that save to a
+            // temporary file first.
+            _reloadTimer = new Timer(OnReloadTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             var watcher = new FileSystemWatcher
             {
                 Path = _path,
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess,
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.Size | NotifyFilters.FileName,
                 Filter = PrefFileName
             };
             watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Renamed += OnRenamed;
             watcher.EnableRaisingEvents = true;
             _watcher = watcher;
         }
 
         /// <summary>
-        /// Event will be triggered if a change has occurred in "Preferences.json"
-        /// </summary>
-        private async void OnChanged(object source, FileSystemEventArgs e)
-        {
-            // Example: events at 0 ms and 300 ms cause one reload, and a later event at 1200 ms
-            // causes a second.
-            if (DateTime.Now - _lastRead < DebounceTime) {return;}
-            _lastRead = DateTime.Now;
+        /// Event will be triggered if "Preferences.json" has been changed or created
+        /// </summary>
+        private void OnChanged(object source, FileSystemEventArgs e)
+        {
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Event will be triggered if a file has been renamed to or from "Preferences.json"
+        /// </summary>
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            // A rename away from Preferences.json leaves no file to load, so only a rename onto it
+            // schedules a reload.
+            if (string.Equals(e.Name, PrefFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                ScheduleReload();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the quiet period after which the file is reloaded
+        /// </summary>
+        private void ScheduleReload()
+        {
+            lock (_reloadSync)
+            {
+                // Example: events at 0 ms and 300 ms cause one reload at about 1300 ms, after the
+                // second write, and a later event at 2500 ms causes a second at about 3500 ms.
+                _reloadAttempts = 0;
+                _reloadTimer.Change(DebounceTime, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Reloads "Preferences.json" once no watcher event has arrived for DebounceTime
+        /// </summary>
+        private async void OnReloadTimer(object state)
+        {
             _log.Info("Preferences.json file has been changed! Reloading...");
             // The handler is async void, so exceptions are caught here instead of reaching the
             // caller.
@@ -277,6 +321,16 @@
                 if (errorModel.IsError)
                 {
                     _log.Error("An error occurred when loading the file: " + errorModel.ErrorMessage);
+                    lock (_reloadSync)
+                    {
+                        // The file may still be held or half written by another program, so the
+                        // reload is tried again after another quiet period.
+                        _reloadAttempts++;
+                        if (_reloadAttempts < MaxReloadAttempts)
+                        {
+                            _reloadTimer.Change(DebounceTime, Timeout.InfiniteTimeSpan);
+                        }
+                    }
                 }
             }
             catch(Exception ex)
